When several offset alignments lie on the same side of the selected alignment, the widening report always uses the one nearest the centerline. There is no way to report against the outer one. The command should ask which to use only when a side has more than one candidate. The answers are the inner offset, which stays the default, or the outer offset. Pressing Escape at the prompt should end the command.

Today Execute splits the ascending list from GetAlignOffsetList into AlignOffsetFromRight (MaxOffset > 0) and AlignOffsetFromLeft (MaxOffset < 0). It then hard-codes the choice of alignment. The right side takes First, the smallest positive offset. The left side takes Last, the negative offset nearest zero. Both always pick the innermost alignment. A drawing that has, for example, a lane-edge offset at 3.5 and a shoulder offset at 5.0 can therefore only ever be reported against 3.5. The 5.0 alignment is collected and sorted, and then it is ignored. The sort order already holds everything needed to pick the other end, so the missing piece is the user's choice.

I want to ask only when it matters. If both sides have at most one candidate, First and Last are the same element and a prompt would be pure noise. So the question appears only when AlignOffsetFromRight.Count() > 1 or AlignOffsetFromLeft.Count() > 1. I will ask once and apply the answer to both sides. Asking per side would double the interaction for what is normally one design intent, the inner or the outer edge. The prompt is an Editor keyword prompt with Inner and Outer, and Inner is the default. Pressing Enter therefore keeps the present behaviour, and scripts that answer nothing get the same report as before. I considered choosing the offset with a window or a pick on the drawing. That is heavier than needed, because the order is already known.

The mapping follows from the ascending sort. For the outer choice the right side takes Last, the largest positive value, and the left side takes First, the most negative value. For example, right offsets 3.5 and 5.0 give 3.5 for Inner and 5.0 for Outer. Left offsets -5.0 and -3.5 give -3.5 for Inner and -5.0 for Outer. A side with exactly one candidate gets that same alignment whatever the answer is. A side with none still falls back to GetWideningColFromAlignment, because the Any() checks are unchanged.

A cancelled prompt makes the helper return null. Execute then returns without committing and without writing Excel, the same way as the existing early returns. A None status is treated as the default, to be safe across input modes. The comments that state "First" and "Last" as fixed rules become conditional, and so does the file header. I will rewrite them so they describe the default and the outer alternative.

A test should check four things. With two right offsets of 3.5 and 5.0, Inner selects 3.5 and Outer selects 5.0. With left offsets of -5.0 and -3.5, Inner selects -3.5 and Outer selects -5.0. When each side has at most one offset alignment, no prompt appears. Cancelling the prompt produces no report.

@@ -2,7 +2,9 @@
  * Produces the widening report for one selected alignment. It collects the offset alignments whose
  * parent is the selection, records each one's signed extreme offset and sorts them ascending. For
  * the right side (positive offsets) it takes the first entry, the smallest positive offset. For
- * the left side (negative offsets) it takes the last entry, the negative offset nearest zero. Rows
+ * the left side (negative offsets) it takes the last entry, the negative offset nearest zero. When
+ * a side has more than one candidate the user may instead choose the outer offset, which takes the
+ * largest positive and the most negative entry. Rows
  * come from that alignment's regions. A side with no candidate gets zero widening at the
  * selection's start and end stations. Right rows come before left rows in the Excel output.
  */
@@ -63,12 +65,25 @@
                 var AlignOffsetFromLeft = alignOffsetList
                     .Where(alignOffset => alignOffset.MaxOffset < 0);
 
+                // 同じ側に複数のオフセット線形がある場合は、内側か外側かを選択する
+                var useOuter = false;
+                if (AlignOffsetFromRight.Count() > 1 || AlignOffsetFromLeft.Count() > 1)
+                {
+                    var useOuterResult = GetUseOuterOffset(edt);
+                    if (useOuterResult == null)
+                    {
+                        return;
+                    }
+                    useOuter = useOuterResult.Value;
+                }
+
                 // 右オフセットの作成
                 if (AlignOffsetFromRight != null && AlignOffsetFromRight.Any())
                 {
                     // The list is sorted ascending. Of the positive offsets, First is the one
-                    // nearest the centerline. For example, offsets 3.5 and 5.0 give 3.5.
-                    var maxRightOffset = AlignOffsetFromRight.First();
+                    // nearest the centerline and Last the farthest. For example, offsets 3.5 and
+                    // 5.0 give 3.5, or 5.0 when the outer offset is chosen.
+                    var maxRightOffset = useOuter ? AlignOffsetFromRight.Last() : AlignOffsetFromRight.First();
                     wideningCol.AddRange(GetWideningColFromAlignOffset("Right", maxRightOffset));
 
                 }
@@ -81,9 +96,10 @@
                 // 左オフセットの作成
                 if (AlignOffsetFromLeft != null && AlignOffsetFromLeft.Any())
                 {
-                    // Of the negative offsets in the ascending list, Last is the one nearest zero.
-                    // For example, -5.0 and -3.5 give -3.5.
-                    var maxLeftOffset = AlignOffsetFromLeft.Last();
+                    // Of the negative offsets in the ascending list, Last is the one nearest zero
+                    // and First the farthest. For example, -5.0 and -3.5 give -3.5, or -5.0 when
+                    // the outer offset is chosen.
+                    var maxLeftOffset = useOuter ? AlignOffsetFromLeft.First() : AlignOffsetFromLeft.Last();
                     wideningCol.AddRange(GetWideningColFromAlignOffset("Left", maxLeftOffset));
                 }
                 else
@@ -99,6 +115,30 @@
                 ts.Commit();
 
             }
+        }
+
+        /// <summary>
+        /// 同じ側に複数のオフセット線形がある場合、内側と外側のどちらを使うかを選択する
+        /// Returns null when the user cancels the prompt.
+        /// </summary>
+        static bool? GetUseOuterOffset(Editor edt)
+        {
+            var options = new PromptKeywordOptions("\n使用するオフセット線形を選択");
+            options.Keywords.Add("Inner");
+            options.Keywords.Add("Outer");
+            options.Keywords.Default = "Inner";
+            options.AllowNone = true;
+
+            var result = edt.GetKeywords(options);
+            if (result.Status == PromptStatus.None)
+            {
+                return false;
+            }
+            if (result.Status != PromptStatus.OK)
+            {
+                return null;
+            }
+            return result.StringResult == "Outer";
         }
 
         /// <summary>
